A reload of the banner table throws away the loaded rows before the new file has been read. If the asset is missing, or a row is malformed or repeats a banner ID, the game is left with an empty or half-filled table. A first load that stops midway cannot be retried either, because the rows already stored collide. Any failed load should leave the previous table fully usable and allow another attempt. The lookups by notice ID, relation ID and banner ID should also stop walking every row. Their answers, including which row wins when IDs repeat, must not change.

The trouble starts at the top of Initialize. With reload set, it clears _datas and _IDs straight away, and only afterwards asks for the text asset. If the asset comes back null, the method logs an error and returns, and both stores stay empty. _initialize is not touched on that path, so if an earlier load succeeded it still says true, and a later call without reload returns early. The table is then empty and only another explicit reload can repair it.

The row loop has the same weakness in another form. Each parsed row goes directly into the live stores, so an exception from uint.Parse or int.Parse, or from _datas.Add on a repeated banner ID, leaves whatever rows came before it. On a first load _initialize is still false, which looks as if a retry were possible. But the retry starts again at row 1 and adds an ID that is already in _datas, so it throws for a duplicate that the file may not contain.

Take a file whose first two rows have banner IDs 10 and 11 and whose third has the text "x" as its graphic ID. Today the first Initialize() throws FormatException with 10 and 11 already stored. If the file is corrected and Initialize() runs again, adding 10 throws ArgumentException. With the new code the first call still throws FormatException, but _datas is still the empty table it was before, and the second call reads the corrected file from a clean start.

The reload case works out the same way. Suppose 10 and 11 are loaded and Initialize( true ) finds no asset. Today the count drops to 0, and GetIDByNoticeID reports every notice as unknown. After the change the method logs the same error and returns, _datas still holds 10 and 11, and _initialize is still true, which is now an honest statement.

The cure is to separate building from publishing. I fill a fresh object held in a local variable and assign it to the static field only once the loop has finished. I considered catching exceptions and restoring saved copies of the stores, but that needs a restore on every exit and would tempt someone to swallow the FormatException. With a local, every failure path is correct by doing nothing, and the exceptions reach the caller as they do now.

Once the load has to be swapped as a whole, it makes sense for the whole to be one object. Keeping _datas and _IDs as two statics means two assignments that must stay in step, and any further lookup adds another. So I put the rows and everything derived from them into a nested class, BannerRecords, and make _datas a reference to one. I keep the field name and give the class a Count and an indexer by ValueUInt, so that code reading _datas as a dictionary, as the direct getters probably do, compiles unchanged and still gets KeyNotFoundException for an unknown ID.

That object is also the right place to solve the second awkwardness, the scans. GetIDByNoticeID and GetIDByRelationID go from index 0 upward, turn each index into a banner ID, and then ask for that banner's notice or relation, which is probably a dictionary read per row. A miss costs the full table. The bool overloads of GetBridgeNoticeID and GetRelationID are odder still: they walk the list only to find out whether a banner ID exists, which a keyed store can say at once. Notice list items and several event windows make these calls, so they are not confined to loading.

The relation lookup keeps one row per relation ID, and Add stores it only when the key is absent. That reproduces today's rule that the first row in file order wins. The notice lookup has two users with different needs: GetIDByNoticeID wants the first match, and IsBridgeNoticeIDWithMultipleEventID wants every match. I therefore store a list of rows for each notice ID, appended in file order, so the first element answers one question and the whole list answers the other.

For the shared-notice check I could compute the answer while loading and keep just a set of shared notices. I decide against it because it would move the ConvertID.IsIDType call into Initialize, and whether that call is safe so early in table loading would have to be checked. Leaving the check in the getter keeps the type test exactly when it happens today; only the rows it visits become fewer.

Consider banner 10 with notice 5 and event E1, banner 11 with notice 5 and E1, banner 12 with notice 7 and E3, and banner 13 with notice 5 and E2. GetIDByNoticeID( 5 ) gives 10 under both versions. The multiple-event check for 5 visits four rows today, skips 12, and returns true at 13. The new one visits the list 10, 11, 13 and returns true at the same row. For notice 9 today's loop runs to the end and returns false; the new code finds no list and returns false immediately.

InvalidID needs care. It is tempting to leave rows with no notice or no relation out of the lookups, but today's scans compare plain values, so asking for the banner whose notice is InvalidID finds the first such row and returns true. A caller could be relying on that without knowing it, so I index every value without exception. The bool overloads keep their final comparison too: a row that exists but holds InvalidID still yields false with that value in the out parameter.

On key types, ValueUInt already works as a dictionary key here, so the relation lookup uses it as well. Nothing in these lines uses ValueInt as a key, and I do not want to assume that its equality and hash follow its value, so the notice lookup is keyed by the plain int. Each row also has to know its own banner ID now, because the lookups return rows; BannerData gains _bannerID and the separate ID list goes away. GetID then reads the row at the given position, and an index outside the range still throws from the underlying list.

The cost is modest: the old and new tables exist side by side for the length of a reload, plus a few small lists. A reload that succeeds replaces everything, so rows dropped from the file disappear as they do today, and no entry from the old lookups can survive beside new rows. Some comments describe index scans, the emptied stores and rows left behind after a duplicate, and those have to be rewritten with the code.

A test should pin both halves. For loading: a reload with a missing asset, a malformed number and a duplicate banner ID each leave GetSize and the lookups answering as before, the last two still throw, and a plain Initialize() after a failed first load succeeds once the file is good. For lookups: repeated notice and relation IDs resolve to the earliest row, an unknown ID gives false with InvalidID, a search for InvalidID itself still finds the first row that holds it, and a notice shared by E1, E1 is not multiple while E1, E1, E2 is.

@@ -1,10 +1,10 @@
 /*
  * Holds banner records loaded from a CSV text asset in static storage and answers lookups between
- * banner IDs, notice IDs and relation IDs. Initialize must run before any getter, since it fills
- * the dictionary keyed by banner ID and the list of the same IDs in row order that everything else
- * reads. Single-value getters index the dictionary directly, while the bool-returning lookups scan
- * the list by index and report a miss as false with InvalidID. The combined lookups chain two of
- * these, e.g. relation ID to banner ID to notice ID.
+ * banner IDs, notice IDs and relation IDs. Initialize must run before any getter, since it builds
+ * the set of rows and lookups that everything else reads; a load that fails leaves the previous set
+ * in use. Single-value getters throw for an unknown banner ID, while the bool-returning lookups
+ * report a miss as false with InvalidID. The combined lookups chain two of these, e.g. relation ID
+ * to banner ID to notice ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
         /// </summary>
         class BannerData
         {
+            public ValueUInt _bannerID;                 // バナーID
             public string _name;                        // 名前
             public ValueUInt _bannerGraphicID;         // バナーグラフィックID
             public ValueInt _bridgeNoticeIDdevelop;      // 開発ページからのお知らせID
@@ -36,12 +37,66 @@
         /// </summary>
         static bool _initialize = false;
 
-        static Dictionary<ValueUInt, BannerData> _datas = new Dictionary<ValueUInt, BannerData>();
-        /// <summary>
-        /// Keeps CSV row order for index-based scans; it grows in step with _datas, so its length
-        /// matches GetSize().
-        /// </summary>
-        static List<ValueUInt> _IDs = new List<ValueUInt>();
+        /// <summary>
+        /// The rows of one CSV load and the lookups built from them. Initialize fills a new one and
+        /// only then assigns it to _datas, so getters never see part of a file.
+        /// </summary>
+        class BannerRecords
+        {
+            // Rows in CSV order.
+            List<BannerData> _rows = new List<BannerData>();
+            Dictionary<ValueUInt, BannerData> _byBannerID = new Dictionary<ValueUInt, BannerData>();
+            // The first row for each relation ID, InvalidID included.
+            Dictionary<ValueUInt, BannerData> _byRelationID = new Dictionary<ValueUInt, BannerData>();
+            // Every row for each master notice ID in CSV order, InvalidID included.
+            Dictionary<int, List<BannerData>> _byNoticeID = new Dictionary<int, List<BannerData>>();
+
+            public int Count { get { return _rows.Count; } }
+
+            public BannerData this[ValueUInt bannerID] { get { return _byBannerID[bannerID]; } }
+
+            public void Add( BannerData data )
+            {
+                _byBannerID.Add( data._bannerID, data );
+                _rows.Add( data );
+
+                if( !_byRelationID.ContainsKey( data._relationID ) )
+                {
+                    _byRelationID.Add( data._relationID, data );
+                }
+
+                int noticeID = data._bridgeNoticeIDmaster.value;
+                List<BannerData> sharingRows;
+                if( !_byNoticeID.TryGetValue( noticeID, out sharingRows ) )
+                {
+                    sharingRows = new List<BannerData>();
+                    _byNoticeID.Add( noticeID, sharingRows );
+                }
+                sharingRows.Add( data );
+            }
+
+            public BannerData GetRow( int recordIndex )
+            {
+                return _rows[recordIndex];
+            }
+
+            public bool TryGet( uint bannerID, out BannerData data )
+            {
+                return _byBannerID.TryGetValue( new ValueUInt(bannerID), out data );
+            }
+
+            public bool TryGetByRelationID( uint relationID, out BannerData data )
+            {
+                return _byRelationID.TryGetValue( new ValueUInt(relationID), out data );
+            }
+
+            public bool TryGetByNoticeID( int noticeID, out List<BannerData> rows )
+            {
+                return _byNoticeID.TryGetValue( noticeID, out rows );
+            }
+        }
+
+        static BannerRecords _datas = new BannerRecords();
 
         /// <summary>
         /// テーブルのサイズを取得
@@ -68,7 +123,7 @@
         public static uint GetID( uint recordIndex )
         {
             // recordIndex is a row position, not a banner ID; out-of-range values throw.
-            return _IDs[(int)recordIndex].value;
+            return _datas.GetRow( (int)recordIndex )._bannerID.value;
         }
 
         /// <summary>
@@ -78,11 +133,11 @@
         {
             // Returns the first match in CSV row order, so if several banners share a notice ID,
             // only the earliest is found.
-            for( uint i = 0; i < GetSize(); ++i){
-                bannerID = GetID( i );
-                if( GetBridgeNoticeID( bannerID ) == bridgeNoticeID ){
-                    return true;
-                }
+            List<BannerData> rows;
+            if( _datas.TryGetByNoticeID( bridgeNoticeID, out rows ) )
+            {
+                bannerID = rows[0]._bannerID.value;
+                return true;
             }
             bannerID = Game.Defines.InvalidID;
             return false;
@@ -93,14 +148,12 @@
         /// </summary>
         public static bool GetIDByRelationID(uint releationID, out uint bannerID)
         {
-            // Scans in row order, so duplicate relation IDs resolve to the first row.
-            for (uint i = 0; i < GetSize(); ++i)
-            {
-                bannerID = GetID(i);
-                if( GetRelationID( bannerID ) == releationID )
-                {
-                    return true;
-                }
+            // Duplicate relation IDs resolve to the first row in CSV order.
+            BannerData data;
+            if( _datas.TryGetByRelationID( releationID, out data ) )
+            {
+                bannerID = data._bannerID.value;
+                return true;
             }
             bannerID = Game.Defines.InvalidID;
             return false;
@@ -121,16 +174,13 @@
         /// </summary>
         public static bool GetBridgeNoticeID( uint bannerID, out int noticeID )
         {
-            // Checks that the ID exists before the throwing getter, so unknown IDs give false
-            // instead of an exception.
-            for( uint i = 0; i < GetSize(); ++i )
-            {
-                if( GetID(i) == bannerID )
-                {
-                    noticeID = GetBridgeNoticeID( bannerID );
-                    // A row that exists but holds InvalidID as its notice still reports false.
-                    return (noticeID != Game.Defines.InvalidID);
-                }
+            // Unknown IDs give false instead of an exception.
+            BannerData data;
+            if( _datas.TryGet( bannerID, out data ) )
+            {
+                noticeID = data._bridgeNoticeIDmaster.value;
+                // A row that exists but holds InvalidID as its notice still reports false.
+                return (noticeID != Game.Defines.InvalidID);
             }
 
             noticeID = (int)Game.Defines.InvalidID;
@@ -181,13 +231,11 @@
         /// </summary>
         public static bool GetRelationID( uint bannerID, out uint relationID )
         {
-            for( uint i = 0; i < GetSize(); ++i )
-            {
-                if( GetID(i) == bannerID )
-                {
-                    relationID = GetRelationID( bannerID );
-                    return ( relationID != Game.Defines.InvalidID );
-                }
+            BannerData data;
+            if( _datas.TryGet( bannerID, out data ) )
+            {
+                relationID = data._relationID.value;
+                return ( relationID != Game.Defines.InvalidID );
             }
 
             relationID = Game.Defines.InvalidID;
@@ -218,14 +266,17 @@
         public static bool IsBridgeNoticeIDWithMultipleEventID( int bridgeNoticeID )
         {
             uint savedEventID = Game.Defines.InvalidID;
+            List<BannerData> rows;
+            if( !_datas.TryGetByNoticeID( bridgeNoticeID, out rows ) )
+            {
+                return false;
+            }
+
             // Example: banners with notice 5 and event relations E1, E1, E2 return true at the
             // third; with only E1, E1 it ends false.
-            for ( uint i=0; i < GetSize(); i++ )
-            {
-                uint bannerID = GetID( i );
-                if ( GetBridgeNoticeID( bannerID ) != bridgeNoticeID ) continue;
-
-                uint RelationID = GetRelationID( bannerID );
+            for ( int i=0; i < rows.Count; i++ )
+            {
+                uint RelationID = rows[i]._relationID.value;
 
                 // Banners with no relation, or a relation not of EventID type, never count toward
                 // the check.
@@ -271,14 +322,9 @@
         /// </summary>
         public static void Initialize( bool reload = false )
         {
-            // A reload empties both stores before loading, so if the asset then fails to load the
-            // table stays empty while _initialize remains true from the earlier load.
-            if( reload )
-            {
-                _datas.Clear();
-                _IDs.Clear();
-            }
-            else if( _initialize )
+            // A reload reads the file again, but the table already loaded stays in use until the
+            // new one is complete.
+            if( !reload && _initialize )
             {
                 return;
             }
@@ -295,16 +341,17 @@
             // Row 0 holds only the version in its first cell and is skipped by the loop below.
             Debug.LogFormat( "-> ver.{0}", _data[0][0] );
 
+            BannerRecords loaded = new BannerRecords();
+
             // Columns: ID, name, graphic ID, develop notice ID, master notice ID, relation ID,
             // scene-change flag, parent ID; a malformed number throws FormatException and stops
             // the load.
             for( int i = 1; i < _data.Length; ++i)
             {
-                ValueUInt ID = new ValueUInt();
                 BannerData data = new BannerData();
 
                 int wordIndex = 0;
-                ID.value =  uint.Parse( _data[i][wordIndex++] );
+                data._bannerID.value = uint.Parse( _data[i][wordIndex++] );
                 data._name = _data[i][wordIndex++];
                 data._bannerGraphicID.value = uint.Parse( _data[i][wordIndex++] );
                 data._bridgeNoticeIDdevelop.value = int.Parse(_data[i][wordIndex++]);
@@ -315,12 +362,12 @@
                 data._sceneChangeViewFlag = ( _data[i][wordIndex++] == "1" );
                 data._parentBannerID.value = uint.Parse( _data[i][wordIndex++] );
 
-                // A duplicate banner ID throws here before the list is updated, leaving earlier
-                // rows loaded and _initialize unset.
-                _datas.Add( ID, data );
-                _IDs.Add( ID );
-            }
-
+                // A duplicate banner ID throws here; like a malformed number, it leaves _datas and
+                // _initialize as they were, so the load can be tried again.
+                loaded.Add( data );
+            }
+
+            _datas = loaded;
             _initialize = true;
         }
     }
